Importing a macOS web shortcut (a `.webloc` file) does not give the user the page it links to. Only `.url` files are treated as web shortcuts, so a `.webloc` is handled like any unknown file. People who share links from a Mac should get the same result as people who share them from Windows.

A `.webloc` holding an http or https address should be added as the equivalent `.url` shortcut, shown under a `.url` name and needing the same browser room on the page. A `.webloc` whose address cannot be read should import as it does today.

The file import knows one kind of web shortcut. It compares the extension with ".url", ignoring case, and only on a match does it ask CheckCanAddNewBrowserToCurrentPage whether the page can take another browser. A ".webloc" file is the same thing to a user, a saved link, but it fails that comparison and goes on as an ordinary file.

What happens next depends on pageElement.CanCreateContent(filePath). If it says yes, the raw bytes of the file become the data; if it says no, data stays null. For a ".webloc" the answer is probably no, which leaves an element with nothing in it. Even a yes would only hand over property list markup, which is not the format that the web result import produces for a link. Either way the address inside the file is never looked at.

The web result import already shows what a link should look like as element content: the text "[InternetShortcut]", a line break and "URL=" followed by the link, encoded as UTF-8. So I don't need a new kind of content. I need to get the address out of the ".webloc" and express it in that form. From there the element should treat it like any other shortcut, though how it reacts to a ".url" name with this data lives in InkPageElement and still has to be checked by hand.

The obvious smaller step is to add ".webloc" to the ".url" comparison. That would reserve browser room but still deliver the wrong bytes, so the user would gain nothing. Teaching InkPageElement to read property lists is the other route, but it spreads a foreign file format into the element and whatever stores it. Converting at the import boundary keeps the rest of the program on the one shortcut format it already has.

The conversion belongs just ahead of the ".url" comparison. When an address is found, itemName gets the ".url" extension and itemExt becomes ".url", so the existing browser room check applies with no second copy of it. This has a visible consequence: a ".webloc" with a web address is now refused with null when the page has no room for a browser, whereas today it skips that question. That is right, since it now really asks for a browser.

I read the shortcut in place instead of on a worker thread. The large-file read uses Task.Run for good reason, but a shortcut is a few lines of text, and an await at this point would let the page change between the room checks and the creation of the element. A large file that merely carries the extension is not much of a worry either, because the XML reader gives up at the first content that isn't XML.

For the parsing, XmlReader and XmlDocument from System.Xml are enough. A property list normally carries a document type declaration that refers to a DTD elsewhere. XmlReader rejects such declarations by default, so the settings must ignore them, and with the resolver set to null nothing outside the file is fetched. The address is the string element directly after the key named URL in the top dictionary. I select exactly that with an XPath expression and don't take the first string in the file, because a property list may hold other entries.

Not every address is useful here. A ".webloc" can hold a mail address or a file location, and a browser element has little to do with those, so I accept only absolute http and https addresses. The helper returns AbsoluteUri, which gives one escaped line that fits behind "URL=". The text can differ slightly from the file, for instance by a trailing slash after a bare host, but it names the same page.

Failure has to be gentle. The helper returns null for anything it cannot use, including an exception while opening or parsing. Were it to let the exception escape, a file that imports as a plain element now would probably yield nothing at all. With null, itemName and itemExt keep their values and the flow reaches the same CanCreateContent question as before. The binary property list form falls into this group: supporting it would need a parser of its own, which is too much for this step.

Take a file called Plan.webloc in the XML form with an https address in it. Under the present lines the name stays Plan.webloc, the ".url" comparison is false, and data is either the raw markup or null. Under the new lines the name becomes Plan.url, the browser room check runs, and data is the two-line shortcut text with that address after "URL=". If Plan.webloc is in the binary form, loading it throws inside the helper, shortcutLink is null, and the name, the skipped browser check and the data all come out as they do now.

Two imports now need the same shortcut text, so I move its construction into CreateInternetShortcut and let the web result import call it too. The string concatenation and the encoding are unchanged, so a web result link gives the same bytes as before. This relies on webResult.Link being a string, which it almost certainly is, as it is joined to text and turned into a Uri through ToUri. ImportFromSharepoint and ImportWebResultToCanvas keep their signatures, and both are private, so any callers sit in other parts of LayerWindow and need no change.

A test should pin the helper down first: an XML property list with an https address, one with an escaped ampersand in the query, one where another key and string come before URL, one with a mail address, a binary file and an empty file. The first three give the address and the others give null. On the import side, it is worth checking that the extension matches in any case, that the name ends in ".url" after a conversion, that a page without browser room refuses the shortcut, and that an unconvertible file keeps its own name.

@@ -8,6 +8,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Xml;
 using NLog;
 using App = System.Windows.Application;
 using Cursors = System.Windows.Input.Cursors;
@@ -30,8 +31,49 @@
 
 #if OTHER_VERSION // rests on CheckCanAddNewBrowserToCurrentPage, which stays out (InkPageElement.OriginalLink exists nowhere) (README)
         /// <summary>
+        /// Reads the web address out of a macOS ".webloc" shortcut; returns null when the file
+        /// is not an XML property list, cannot be read or holds no http or https address.
+        /// </summary>
+        private static string ReadWeblocLink(string filePath)
+        {
+            try
+            {
+                // Property lists refer to an external DTD, which is not needed to find the address.
+                var settings = new XmlReaderSettings
+                {
+                    DtdProcessing = DtdProcessing.Ignore,
+                    XmlResolver = null
+                };
+                var document = new XmlDocument { XmlResolver = null };
+
+                using (var stream = System.IO.File.OpenRead(filePath))
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    document.Load(reader);
+                }
+
+                // The value of a property list entry is the element right after its key.
+                var node = document.SelectSingleNode("/plist/dict/key[.='URL']/following-sibling::*[1][self::string]");
+
+                if (node != null
+                    && Uri.TryCreate(node.InnerText.Trim(), UriKind.Absolute, out var link)
+                    && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+                {
+                    return link.AbsoluteUri;
+                }
+
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds a local file as a new page element, selected for moving; returns null when the page
-        /// is full, the file is missing or any step throws.
+        /// is full, the file is missing or any step throws. A ".webloc" shortcut to a web page is
+        /// added as the equivalent ".url" shortcut.
         /// </summary>
         private async Task<InkPageElement> ImportFromSharepoint(string filePath, Point? point)
         {
@@ -55,6 +97,22 @@
                 if (string.IsNullOrWhiteSpace(itemExt))
                 {
                     itemName += ".dummy";
+                }
+
+                // A ".webloc" shortcut is turned into a ".url" one. It is tiny and read in place, so
+                // the page cannot change between the room checks and the new element. Without a
+                // usable address it stays an ordinary file.
+                string shortcutLink = null;
+
+                if (string.Equals(".webloc", itemExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    shortcutLink = ReadWeblocLink(filePath);
+
+                    if (shortcutLink != null)
+                    {
+                        itemName = Path.ChangeExtension(itemName, ".url");
+                        itemExt = ".url";
+                    }
                 }
 
                 // A ".url" file also needs room for a browser on the page.
@@ -73,9 +131,13 @@
 
                 byte[] data = null;
 
-                // Only files the element can turn into content are read; otherwise it receives
-                // null data.
-                if (pageElement.CanCreateContent(filePath))
+                // A converted shortcut gets its content from the link. Of the other files, only
+                // those the element can turn into content are read; the rest give null data.
+                if (shortcutLink != null)
+                {
+                    data = CreateInternetShortcut(shortcutLink);
+                }
+                else if (pageElement.CanCreateContent(filePath))
                 {
                     // The read runs on a worker thread so a large file does not block the UI
                     // thread.
@@ -97,6 +159,14 @@
 
 #if OTHER_VERSION // rests on WebResult.ResultType, which exists nowhere (README)
         /// <summary>
+        /// Builds the content of an internet shortcut (".url") file pointing at the link.
+        /// </summary>
+        private static byte[] CreateInternetShortcut(string link)
+        {
+            return Encoding.UTF8.GetBytes("[InternetShortcut]" + Environment.NewLine + "URL=" + link);
+        }
+
+        /// <summary>
         /// Adds a web search result as a new page element; returns null when the page has no room
         /// or any step throws.
         /// </summary>
@@ -124,7 +194,7 @@
                 }
                 else
                 {
-                    data = Encoding.UTF8.GetBytes("[InternetShortcut]" + Environment.NewLine + "URL=" + webResult.Link);
+                    data = CreateInternetShortcut(webResult.Link);
                 }
 
                 // Not awaited; the element is returned before its content is set.
